When a bulk deletion pass finishes, the user gets no clear account of what happened. The filtered pass (error types 1 and 2) shows only a running total in the Info label. It never says how many delete requests failed or how many listed records were left alone. If the page lists nothing, it stays silent. The "delete all" pass does the opposite: it pops a message box for every single record, which is unusable on a 200- or 500-row page. Both passes should end with one summary message: records found, deleted, failed and skipped. If nothing is found, they should say so.

Both bulk passes follow the same pattern. They await the page source, run the MaHS regex over it, and loop over the matches with blocking XoaHs calls, with getSource calling GetLoi first. In getSource, a successful delete bumps InfoCount and rewrites the Info label. A delete that returns false leaves no trace at all, and a record whose error check does not qualify is skipped just as silently. getSource2 deletes every match and calls Msgbox after each one, either "Xóa Thành Công" or "Xóa thất bại". Both methods are wrapped in `if (match.Count > 0)` with no else branch. A page with no matching links therefore produces no feedback of any kind.

The cause is that neither loop keeps per-run numbers. InfoCount is documented as a running total that is never reset, so it cannot be used for this. It mixes every earlier run into the figure. Reusing it by resetting it would also change what the label shows across runs. The comment on the field says that accumulation is intended, so I leave InfoCount and the Info label exactly as they are.

My plan is to keep two local counters, deleted and failed, declared at the top of each bulk method. Inside each branch that calls XoaHs, the success path increments deleted next to the existing InfoCount++. The false path gets an else that increments failed. Skipped records need no counter, because they follow from the others: match.Count minus deleted minus failed. In getSource that is every match whose GetLoi result did not pass the radio-dependent tests. In getSource2 it is always zero, because every match is attempted.

For reporting, I add one private helper taking found, deleted and failed. When found is zero, it shows "Không tìm thấy hồ sơ nào trên trang". Otherwise it shows a single line with all four figures. Both passes call it after their loops, and both gain an else branch on the match test that calls it with zeros. I use the existing Msgbox wrapper and Convert.ToString so the helper matches the rest of the file's style. I considered putting the summary into the Info label instead. That label already carries the cumulative count, though, and is overwritten on every success. A modal box is the file's established way of telling the user an operation ended.

In getSource, the summary goes after the five-second sleep and the queued bt_TimKiem click. ExecuteJavaScriptAsync does not wait, so the list can reload behind the message box. The box then appears once the refresh has been requested rather than before it. The existing comment about the sleep happening only when there was at least one match stays true, because the zero-match path goes to the new else branch and skips the refresh. I leave the five-second wait and the refresh untouched.

In getSource2, the per-record "Xóa Thành Công" and "Xóa thất bại" boxes are removed and replaced by the counters. This is the visible behaviour change that the request asks for. The doc comment on getSource2 currently says there is "a message box after each one and no list refresh at the end". The first half becomes false, so I rewrite it to say the pass ends with one summary and still does no refresh.

Take a page with three matches and Radio_Loi1 checked. Suppose GetLoi returns "999" for the first and its delete succeeds, "Khac" for the second, and "" for the third. Today the Info label moves up by one, the list is refreshed after the five-second wait, and nothing else happens. With the change, the label moves up by one as before, and then "Tìm thấy 3 hồ sơ: đã xóa 1, thất bại 0, bỏ qua 2" appears. Now take Radio_Loi4 on a page with two matches where the second XoaHs returns false. Today the user clicks through "Xóa Thành Công" and then "Xóa thất bại". With the change, there is one box: "Tìm thấy 2 hồ sơ: đã xóa 1, thất bại 1, bỏ qua 0".

Some edge cases. An exception inside either loop, such as the Substring throwing on an empty cookie string or a short match, still lands in the existing catch. It shows "Xóa thất bại: " plus the message and no summary. I leave that alone because the partial counts are not meaningful to the user once the run has aborted. The regex can probably match the same record twice if the page links it twice. In that case the second delete would likely count as failed. That is an honest report of what the server answered, so I do not try to deduplicate.

Nothing outside the form depends on these methods. showSource, showSource2 and button1_Click keep their signatures. The form is constructed without arguments by the program entry point and by the portal tests, and that does not change. No settings, URLs or request formats are touched. The Radio_Loi3 single-record path keeps its own message boxes, since it already reports its one outcome.

A test should pin down four things. The zero-match page produces the "not found" message and no refresh. A filtered run reports found, deleted, failed and skipped figures that add up to match.Count. The delete-all pass shows exactly one message box regardless of how many matches there are. InfoCount still accumulates across consecutive runs rather than being reset by the new per-run counters.

@@ -221,6 +221,22 @@
         private void Msgbox(string str)
         {
             MessageBox.Show(str);
+        }
+
+        /// <summary>
+        /// Ends a bulk pass with one message: how many records the page listed, how many were
+        /// deleted, how many delete requests failed and how many were left alone.
+        /// </summary>
+        private void ShowBulkSummary(int found, int deleted, int failed)
+        {
+            if (found == 0)
+            {
+                Msgbox("Không tìm thấy hồ sơ nào trên trang");
+                return;
+            }
+            int skipped = found - deleted - failed;
+            Msgbox("Tìm thấy " + Convert.ToString(found) + " hồ sơ: đã xóa " + Convert.ToString(deleted)
+                + ", thất bại " + Convert.ToString(failed) + ", bỏ qua " + Convert.ToString(skipped));
         }
 
         /// <summary>
@@ -298,6 +314,8 @@
         /// </summary>
         private async Task getSource()
         {
+            int deleted = 0;
+            int failed = 0;
             try
             {
                 var source = await browser.GetBrowser().MainFrame.GetSourceAsync();
@@ -320,12 +338,17 @@
                                 Boolean kq = XoaHs(ID);
                                 if (kq)
                                 {
+                                    deleted++;
                                     InfoCount++;
                                     Info.Text = "Info: Đã xóa " + Convert.ToString(InfoCount) + " hồ sơ";
                                     // Pumps pending messages so the new count is painted while the
                                     // loop keeps the UI thread busy.
                                     Application.DoEvents();
                                 }
+                                else
+                                {
+                                    failed++;
+                                }
 
                             }
                             else if (loi != "" && Radio_Loi2.Checked)
@@ -333,9 +356,14 @@
                                 Boolean kq = XoaHs(ID);
                                 if (kq)
                                 {
+                                    deleted++;
                                     InfoCount++;
                                     Info.Text = "Info: Đã xóa " + Convert.ToString(InfoCount) + " hồ sơ";
                                     Application.DoEvents();
+                                }
+                                else
+                                {
+                                    failed++;
                                 }
                             }
                     }
@@ -344,6 +372,13 @@
                     // least one match.
                     System.Threading.Thread.Sleep(5000);
                     browser.GetBrowser().MainFrame.ExecuteJavaScriptAsync("document.getElementById('bt_TimKiem').click()", "about:blank", 1);
+                    // The summary follows the queued search click, so the list can reload behind
+                    // the message box.
+                    ShowBulkSummary(match.Count, deleted, failed);
+                }
+                else
+                {
+                    ShowBulkSummary(0, 0, 0);
                 }
             }
             catch (Exception ex)
@@ -365,11 +400,13 @@
 
 
         /// <summary>
-        /// Unlike getSource, no error check is made, so every matched record gets a delete request,
-        /// with a message box after each one and no list refresh at the end.
+        /// Unlike getSource, no error check is made, so every matched record gets a delete request.
+        /// The pass ends with one summary message and no list refresh.
         /// </summary>
         private async Task getSource2()
         {
+            int deleted = 0;
+            int failed = 0;
             try
             {
                 var source = await browser.GetBrowser().MainFrame.GetSourceAsync();
@@ -386,17 +423,21 @@
                                 if (kq)
                                 {
 
+                                    deleted++;
                                     InfoCount++;
                                     Info.Text = "Info: Đã xóa " + Convert.ToString(InfoCount) + " hồ sơ";
                                     Application.DoEvents();
-                                        Msgbox("Xóa Thành Công");
                                 }
                                 else
                                 {
-                                    Msgbox("Xóa thất bại");
+                                    failed++;
                                 }
                     }
-                    
+                    ShowBulkSummary(match.Count, deleted, failed);
+                }
+                else
+                {
+                    ShowBulkSummary(0, 0, 0);
                 }
             }
             catch (Exception ex)
